The handling of CrossSectionReinforcementDefinitions in IfcSectionReinforcementProperties is more roundabout than the job needs. Reading the aggregate sets its counters to zero twice and advances one of them inside the loop condition. Resolving references replaces an entry by taking it out of the list and putting another back at the same index, which shifts every later entry twice. Please make both parts read as directly as what they do. Parsed lists, null entries, entry order and the way the outer token position advances must all stay exactly as they are today.

CrossSectionReinforcementDefinitions is handled in two places: GenerateMembersFromEntityTokens fills the list from an aggregate token, and ResolveReferences later swaps its placeholders for parsed objects. Both places give the right result, but each takes a detour that a reader has to check before trusting it. The aim is to keep every result and remove the detours.

In the reading part, position_list, count_list, count and tokenlist are all declared at the top of the block with dummy values. The first three are then assigned again once the aggregate is known to have children, so the initial values never matter. The loop condition also hides a side effect: count_list++ < count compares and increments at once, beside a second test on position_list. Two counters are genuinely needed, because position_list is moved by the generator through ref, while the other only limits the number of passes. The present form makes that distinction hard to see.

I declare tokenlist where it is assigned, and position_list and count inside the branch that uses them. A for loop with its own pass variable then carries the limit, so the increment sits where a reader expects it. I keep both conditions. Dropping the pass limit would loop forever if a generator call returned without advancing, and dropping the position_list test would keep calling the generator after the children are used up. A foreach over the children does not fit either, because the generator decides how many tokens it consumes, and a type name followed by its attribute list probably takes two.

Take an aggregate with two children that are both references. Today count is 2, count_list passes the test as 0 and then as 1, two placeholders are added, and the loop stops with position_list at 2. With the for loop, pass is 0 and then 1, the same two placeholders are added, and position_list again ends at 2. If there are three children and the generator returns null at the second without advancing, both forms still make three passes: one entry followed by two nulls, with position_list left at 1. An empty aggregate makes no pass in either form.

The Count() call is the LINQ extension method. Children is handed straight to a generator that probably takes a List<IFCEntityToken>, so its own Count property gives the same number. As far as I can tell, that call is the only reason for the System.Linq directive, so the directive can go too; a build confirms both points at once. The outer position still advances by one for the whole aggregate, because entityTokens[position++] is kept, and a token that is not a token list still leaves the empty list created just before it.

In the resolving part, an entry is replaced with RemoveAt(i) followed by Insert(i, newvalue). For any entry but the last, the first call moves the tail down and the second moves it back up, and the list is one entry short in between. Assigning through the list indexer says the same thing in one step. Suppose the list holds placeholders for 10, 11 and 12, and 11 is not in the dictionary. At i equal to 1, the present code shrinks the list to two entries and then inserts null between them. The assignment puts null at index 1 directly. Both give the object for 10, then null, then the placeholder for 12, which the next pass handles.

Since an assignment plainly cannot change the length, the separate countMembers variable and the comment justifying it are no longer needed, and the loop can test the list's Count itself. The comment about removing and inserting would become false, so it has to describe the assignment instead. What it says about order remains true and is worth keeping.

No signature or property type changes. IfcReinforcementDefinitionProperties, which holds a list of these objects and calls ResolveReferences on them, needs no adjustment. A test should parse an aggregate mixing a reference with an optional marker and check the entry count, the null and the following outer position. A second should resolve three placeholders with the middle index missing, and check that the list still has three entries in the same order with null in the middle.

@@ -10,7 +10,6 @@
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mirilix.IFC
 {
@@ -99,27 +98,22 @@
             _sectionDefinition = (IfcSectionProperties)IfcSectionProperties.GenerateIfcSectionPropertiesFromEntityTokenList(entityTokens, ref position);
 
             {
-                int position_list = 0;
-                int count_list = 0;
-                int count = 0;
-                IFCEntityTokenList tokenlist = null;
                 // The list is created before the token is checked, so an aggregate token that is
                 // not a token list leaves an empty list rather than null.
                 _crossSectionReinforcementDefinitions = new List<IfcReinforcementBarProperties>();
                 // At the outer level the whole aggregate is a single token, so it is consumed with
                 // one increment however many children it holds.
-                tokenlist = entityTokens[position++] as IFCEntityTokenList;
+                IFCEntityTokenList tokenlist = entityTokens[position++] as IFCEntityTokenList;
                 if (tokenlist != null && tokenlist.Children != null)
                 {
-                    position_list = 0;
-                    count_list = 0;
-                    count = tokenlist.Children.Count();
-                    // count_list caps the loop at one iteration per child, so it ends even when a
-                    // generator call returns without advancing position_list; position_list <
-                    // count stops it once the children are used up. For example, with two children
-                    // that are both references, each call consumes one child, two placeholders are
-                    // added and the loop ends with position_list at 2.
-                    while (count_list++ < count && position_list < count)
+                    int position_list = 0;
+                    int count = tokenlist.Children.Count;
+                    // The loop makes at most one pass per child, so it ends even when a generator
+                    // call returns without advancing position_list; position_list < count stops it
+                    // once the children are used up. For example, with two children that are both
+                    // references, each call consumes one child, two placeholders are added and the
+                    // loop ends with position_list at 2.
+                    for (int pass = 0; pass < count && position_list < count; pass++)
                     {
                         IfcReinforcementBarProperties member = (IfcReinforcementBarProperties)IfcReinforcementBarProperties.GenerateIfcReinforcementBarPropertiesFromEntityTokenList(tokenlist.Children, ref position_list);
                         // Null results are added as well, so the list can hold null entries.
@@ -322,10 +316,7 @@
             // are left as they are and are not resolved further here.
             if (_crossSectionReinforcementDefinitions != null)
             {
-                // The count can be taken once because each replacement keeps the list length
-                // unchanged.
-                int countMembers = _crossSectionReinforcementDefinitions.Count;
-                for (int i = 0; i < countMembers; i++)
+                for (int i = 0; i < _crossSectionReinforcementDefinitions.Count; i++)
                 {
                     IfcReinforcementBarProperties item = _crossSectionReinforcementDefinitions[i];
                     if (item != null && item.IsReference())
@@ -347,10 +338,9 @@
                             }
                         }
 
-                        // Removing and inserting at i replaces the entry in place, so the order of
-                        // the entries still matches the order of the aggregate's children.
-                        _crossSectionReinforcementDefinitions.RemoveAt(i);
-                        _crossSectionReinforcementDefinitions.Insert(i, newvalue);
+                        // Assigning at i replaces the entry in place, so the order of the entries
+                        // still matches the order of the aggregate's children.
+                        _crossSectionReinforcementDefinitions[i] = newvalue;
                     }
                 }
             }
